When a report's template file cannot be loaded, the user is told that the printer is not available, which sends them looking in the wrong place. They also learn it only after choosing a component or period and waiting for the database query.

For price dynamics, turnover and used components, a template that fails to load should be reported first, before any question is asked or data is read, and the report should stop there. The message should name the template file, or say that none is set in the settings. A real printing failure keeps its present message.

All three reports end in the same private Print helper. It calls ClassPrint.LoadReport with the configured file, and if the result is null, or the supplied delegate returns false, it shows one message box with the text ClassLoc.Str("PrinterNotAvailable"). Two unrelated failures share one text. The comment above the helper admits as much: it lists a template that did not load and a missing printer as leading to the same message. A user with a wrong path in the settings is told about a printer that may be working perfectly well.

The second half of the problem is timing. Because the template is loaded inside that final helper, it happens after everything else. PriceDynamics opens FormFilters, runs RecsLoadByComponent and builds the heading strings first. Turnover opens DialogPeriod, runs RecsLoadByComponents and sums the rows. UsedComponents reads the whole of ComplectLoadAll. None of that work can be of use when there is no template to put it into, and the template path depends on nothing the user picks: it comes straight from Config.ReportPriceDynamics, Config.ReportMovementReport or Config.ReportUsedComponents.

The smallest fix would be to split the condition inside Print into two messages and leave the order alone. That corrects the wording but still makes someone fill in a dialog and wait for a query before hearing that the report could never appear. Since the path is known on entry, I prefer to load the template as the first step of each report and return at once when it is null. The reports then carry the loaded Report forward to the printing call.

With loading moved out, the delegate parameter loses its purpose. It exists only so that the helper can load the template first and hand it to the printing class. Once each method holds its own Report, it can call the printing class directly and pass the boolean outcome to a small check. So I replace the helper with three narrow ones: LoadTemplate loads and explains a missing template, CheckPrinted reports a print that returned false, and ShowFailure owns the message box with its caption, button and icon, so both kinds of failure keep the same look as today.

The template message has two forms. A path that is set but cannot be loaded is shown on its own line under the explanation, since the path is what the user needs to check. An empty or blank setting would leave a dangling colon with nothing after it, so that case says that no template file is set. I decide between them only after LoadReport has returned null, and never reject a blank path up front: LoadReport might have some fallback for it, and a report that works today must go on working. Both texts go through ClassLoc.St in the two-language form that PriceDynamics already uses for its all-time period.

Take a price dynamics preview where the setting is Reports\price.tpl and LoadReport returns null. Under the present lines the filter window opens, the user confirms with Yes, the receipts are read, and then the box says PrinterNotAvailable under the Preview caption. Under the new lines no window opens and no records are read; the box, with the same caption, says that the report template could not be loaded and gives Reports\price.tpl on the next line. With an empty setting and the same null result, it says instead that the file is not set in the settings.

When the template loads, the sequence the user sees is unchanged: the same dialogs, the same queries, and the same arguments handed to ClassPrintDy, ClassPrintOb and ClassPrintPrA. If one of them returns false, CheckPrinted still shows PrinterNotAvailable. One side effect is that cancelling a dialog now abandons a Report that has already been loaded, whereas today nothing is loaded at that point. The present helper does not release the Report explicitly either, so I leave it to the collector; whether Report holds anything heavier still has to be checked.

The public signatures stay as they are, because the main form wires all three reports to its menu with a preview flag, and the tests call all three too, PriceDynamics and Turnover with a null owner. I also want to check that LoadReport does not show a message of its own on failure, since the user would then see two in a row. That is already possible today, so it is no reason to hold this back.

Tests should pin the order as well as the text. With a template path that does not exist, PriceDynamics and Turnover should open no dialog and show one message containing that path; with an empty path that LoadReport rejects, the message should speak of the missing setting. UsedComponents needs the same check, without the dialog part. A run with a valid template should still reach the preview.

@@ -11,9 +11,11 @@
     /// </summary>
     public static class ClassReports
     {
-        //Динамика цен: компонент и период в окне FormFilters, затем приходы компонента
+        //Динамика цен: шаблон, компонент и период в окне FormFilters, затем приходы компонента
         public static void PriceDynamics(IWin32Window Owner, ClassDB DB, ClassConfig Config, bool OnlyPreview)
         {
+            Report R = LoadTemplate(Config.ReportPriceDynamics, OnlyPreview);
+            if (R == null) return;
             ClassFilterRec Filter = new ClassFilterRec();
             if (new FormFilters(Filter).ShowDialog(Owner) != DialogResult.Yes) return;
             Filter.Event = (int)ClassRec.enumEvent.Receipt;                     //цены поступлений
@@ -21,18 +23,20 @@
             DB.RecsLoadByComponent(Filter, Recs);
             string Comp = Filter.CompID != 0 ? Filter.CompName : ClassLoc.Str("AllComponents");
             string Period = Filter.IsPeriod ? PeriodText(Filter.DTBegin, Filter.DTEnd) : ClassLoc.St("За все время|All Time");
-            Print(Config.ReportPriceDynamics, OnlyPreview, R => new ClassPrintDy(Config).Print(OnlyPreview, R, Period, Comp, Recs));
+            CheckPrinted(new ClassPrintDy(Config).Print(OnlyPreview, R, Period, Comp, Recs), OnlyPreview);
         }
 
-        //Оборот: период, затем итоги прихода и расхода по компонентам
+        //Оборот: шаблон, период, затем итоги прихода и расхода по компонентам
         public static void Turnover(IWin32Window Owner, ClassDB DB, ClassConfig Config, bool OnlyPreview)
         {
+            Report R = LoadTemplate(Config.ReportMovementReport, OnlyPreview);
+            if (R == null) return;
             DialogPeriod Dlg = new DialogPeriod(DateTime.Today.AddDays(1 - DateTime.Today.Day), DateTime.Today);
             if (Dlg.ShowDialog(Owner) != DialogResult.OK) return;
             List<ClassRec> Recs = new List<ClassRec>();
             DB.RecsLoadByComponents(Dlg.DateBegin, Dlg.DateEnd, Recs);
             List<ClassRecPrim> Sums = TurnoverSums(Recs);
-            Print(Config.ReportMovementReport, OnlyPreview, R => new ClassPrintOb(Config).Print(OnlyPreview, R, PeriodText(Dlg.DateBegin, Dlg.DateEnd), Sums));
+            CheckPrinted(new ClassPrintOb(Config).Print(OnlyPreview, R, PeriodText(Dlg.DateBegin, Dlg.DateEnd), Sums), OnlyPreview);
         }
 
         /// <summary>
@@ -55,12 +59,14 @@
             return Sums;
         }
 
-        //Применяемые компоненты: вся комплектация изделий
+        //Применяемые компоненты: шаблон, затем вся комплектация изделий
         public static void UsedComponents(ClassDB DB, ClassConfig Config, bool OnlyPreview)
         {
+            Report R = LoadTemplate(Config.ReportUsedComponents, OnlyPreview);
+            if (R == null) return;
             ClassList<ClassRecPrim> Recs = new ClassList<ClassRecPrim>();
             DB.ComplectLoadAll(Recs);
-            Print(Config.ReportUsedComponents, OnlyPreview, R => new ClassPrintPrA(Config).Print(OnlyPreview, R, Recs.ToList()));
+            CheckPrinted(new ClassPrintPrA(Config).Print(OnlyPreview, R, Recs.ToList()), OnlyPreview);
         }
 
         public static string PeriodText(DateTime Begin, DateTime End)
@@ -68,12 +74,35 @@
             return ClassLoc.Str("PeriodFrom") + " " + Begin.ToShortDateString() + " " + ClassLoc.Str("PeriodTo") + " " + End.ToShortDateString();
         }
 
-        //Просмотр или печать отчёта; шаблон не загружен или принтера нет - сообщение
-        private static void Print(string File, bool OnlyPreview, Func<Report, bool> Print)
+        /// <summary>
+        /// Шаблон отчёта. Загружается до вопросов пользователю и выборки из базы: без шаблона
+        /// они напрасны. Не загружен - сообщение с причиной и null.
+        /// </summary>
+        private static Report LoadTemplate(string File, bool OnlyPreview)
         {
             Report R = ClassPrint.LoadReport(File);
-            if (R == null || !Print(R))
-                MessageBox.Show(ClassLoc.Str("PrinterNotAvailable"), ClassLoc.Str(OnlyPreview ? "Preview" : "Print"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (R == null)
+            {
+                string Text;
+                if (string.IsNullOrWhiteSpace(File))
+                    Text = ClassLoc.St("В настройках не указан файл шаблона отчёта|The report template file is not set in the settings");
+                else
+                    Text = ClassLoc.St("Не удалось загрузить шаблон отчёта|Could not load the report template") + ":" + Environment.NewLine + File;
+                ShowFailure(Text, OnlyPreview);
+            }
+            return R;
+        }
+
+        //Итог просмотра или печати: не удалось - сообщение о принтере
+        private static void CheckPrinted(bool Printed, bool OnlyPreview)
+        {
+            if (!Printed) ShowFailure(ClassLoc.Str("PrinterNotAvailable"), OnlyPreview);
+        }
+
+        //Сообщение о неудаче, в заголовке - просмотр или печать
+        private static void ShowFailure(string Text, bool OnlyPreview)
+        {
+            MessageBox.Show(Text, ClassLoc.Str(OnlyPreview ? "Preview" : "Print"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
